Once a success status result has been built, nothing on the public object tells you what is in it. Its status items and its status mode enabled and disabled messages cannot be read back. The two messages are both plain strings and easy to pass in the wrong order, so app code and tests should be able to check which text ended up where. Make all three values publicly readable on the success result, without letting later changes to the caller's list alter what is reported. Building results must work as before.

The constructor takes the status list and the two messages, puts them in a dictionary under string keys and hands that to the container. After that the public object keeps only `Implementation`, which is internal, and sets its `Owner`. An app that holds a `BarcodeCountStatusResultSuccess` therefore has no public way to ask which items or texts it carries. That matters most for the messages, because both are strings and a swapped pair compiles without complaint.

I want three get-only properties on the public class: `StatusList`, `StatusModeEnabledMessage` and `StatusModeDisabledMessage`. The other route would be to read the values back through `Implementation`, but that would mean widening the internal interface and its Android wrapper, and probably converting platform objects back into shared ones. The constructor already has the exact values in hand, so keeping them there is smaller and touches no other type. The properties stay get-only because setting a message after construction would change the public object without reaching the implementation, and the two would disagree.

The list needs more care than the strings. If I stored the caller's reference, a caller that reuses one list between requests would change what an older result reports. The implementation probably converts the items when it is constructed, though that still has to be checked in the wrapper. So I keep a read-only copy and expose it as `IReadOnlyList<BarcodeCountStatusItem>`. The copy is shallow: the item objects are shared, only the membership and order are fixed. The container still receives the original list under the same key, so what reaches the implementation does not change.

Null is the edge case that could alter existing behaviour. The constructor does not check the list itself, and copying a null list would throw at a point where nothing throws now. I let a null list give a null `StatusList`, and null messages simply come back as null. I also place the assignments after the resolve call, so any failure raised there still comes first, and before `Owner` is set, so an implementation that reaches this object through `Owner` finds the properties already filled. The wrapper's `Owner` is typed as this class, so the values are available there directly.

Take a list of two items with "Status on" and "Status off". Under the present lines those values go into the dictionary, and the public object offers no member that returns them. With the new lines `StatusModeEnabledMessage` is "Status on", `StatusModeDisabledMessage` is "Status off" and `StatusList.Count` is 2. If the caller then clears its own list, `StatusList.Count` is still 2. Had the caller passed the texts the wrong way round, `StatusModeEnabledMessage` would read "Status off" and a simple assertion would catch it.

`Create` returns `IBarcodeCountStatusResult`, and I leave that alone, since its point is that callers treat all results alike. It does mean that a caller has to cast to the concrete class before reading the values, so the summary on `Create` should say so. A test should pin down that each message comes back from its own property, that the items keep their order, that changing the source list afterwards has no effect, and that a null list does not fail in the copy step.

@@ -28,6 +28,23 @@
 
         internal IBarcodeCountStatusResultSuccess Implementation { get; private set; }
 
+        /// <summary>
+        /// The status items this result was built from, in the order they were passed. This is a
+        /// read-only copy, so later changes to the caller's list do not show up here. It is null
+        /// if the result was built with a null list.
+        /// </summary>
+        public IReadOnlyList<BarcodeCountStatusItem> StatusList { get; }
+
+        /// <summary>
+        /// The message for when status mode is turned on.
+        /// </summary>
+        public string StatusModeEnabledMessage { get; }
+
+        /// <summary>
+        /// The message for when status mode is turned off.
+        /// </summary>
+        public string StatusModeDisabledMessage { get; }
+
         internal BarcodeCountStatusResultSuccess(
             IList<BarcodeCountStatusItem> statusList,
             string statusModeEnabledMessage,
@@ -39,13 +56,23 @@
                 { "statusModeEnabledMessage", statusModeEnabledMessage },
                 { "statusModeDisabledMessage", statusModeDisabledMessage }
             });
-            // Setting Owner lets the implementation reach this public object.
+            // The list is copied because the caller may go on using its own list. A null list is
+            // left to the implementation to judge, as the copy must not fail on it.
+            StatusList = statusList == null
+                ? null
+                : new List<BarcodeCountStatusItem>(statusList).AsReadOnly();
+            StatusModeEnabledMessage = statusModeEnabledMessage;
+            StatusModeDisabledMessage = statusModeDisabledMessage;
+
+            // Setting Owner lets the implementation reach this public object, so the properties
+            // above are filled first.
             Implementation.Owner = this;
         }
 
         /// <summary>
         /// Create returns the interface type, so callers treat this result like the abort and error
-        /// results.
+        /// results. Cast the result to <see cref="BarcodeCountStatusResultSuccess"/> to read back
+        /// its status items and messages.
         /// </summary>
         public static IBarcodeCountStatusResult Create(
             IList<BarcodeCountStatusItem> statusList,
